The flying block and the damage number in the TimeKiller minigame are pooled, but both go back to the pool altered by their last run. The block stays attached to the slot's parent, although its start position is applied under whatever parent it has at the next launch. The damage number keeps the size it grew to. Unless something else puts them right, a reused block can start from the wrong spot and reused numbers get steadily bigger. Each should go back as it was before its run, so that every use looks like the first.

Both effects live in a pool, so whatever a run changes on the transform is what the next run inherits. Two such changes are never undone here. SpawnEffect moves the block under slot.transform.parent, and on arrival Update adds the attack and despawns without putting the parent back. The damage number adds Vector3.one * Time.deltaTime * 0.1f to its local scale every frame, and OnFadeEnd despawns it at whatever size it has reached. Spawn sets the label and tr and restarts the fade, but never touches the scale.

The parent matters because of the order in SpawnEffect. It assigns localPosition = init_pos first, in the space of the parent the block has at that moment, and only then reparents and reads cur_pos. Say the starting parent sits at the world origin, the slot's parent is offset by (0, -2, 0) with no rotation or scale, and init_pos is (1, 3, 0). On the first use the block is at world (1, 3, 0) and cur_pos becomes (1, 5, 0). If it is launched again while still under the slot's parent, the same init_pos gives cur_pos (1, 3, 0), which is world (1, 1, 0), two units too low. With the parent put back before despawning, the second launch gives (1, 5, 0) again.

The scale drifts in the same way. Take a number that starts at scale 1 and, for the sake of the example, fades for one second. It ends at about 1.1. Reused as it is, it starts at 1.1 and ends at about 1.2, and the fifth use starts at about 1.4. With the scale restored at the end of the fade, every use runs from 1 to about 1.1.

How often a player sees this depends on Pool and on the code that fetches these objects. Either may already reset the parent or the scale, and that still has to be checked. I don't want the effects to rely on it, though, because they are the ones making the changes and they know exactly what to undo. If something else does reset these values as well, undoing them here does no harm.

The obvious alternative is to force fixed values at the start: Vector3.one for the scale, or a known parent for the block. I reject that because a prefab may be authored at another size, and a caller may set a scale or parent just before launching. TK_Control calls SpawnEffect with a position, slot, attack and colour, and calls Spawn with the damage, and it should keep getting what it gets today. So I record what is there when the run begins, in origin_parent and start_scale, and give that back just before Pool.Despawn. Caching the scale in Awake would be weaker for the same reason, since it would ignore a size chosen later.

Order matters in both places. origin_parent has to be read before tr.parent is assigned, otherwise it would only remember the slot's parent. start_scale has to be read before the fade starts, so that it is already set whenever OnFadeEnd arrives. A null origin_parent is fine, because assigning null puts the block back at the scene root. Assigning Transform.parent keeps the world position, so the block doesn't jump in its last moment. The restored number is despawned straight after its scale is set, so the smaller size shouldn't show.

One case stays open. If something despawns an effect in the middle of its run, neither restore happens. I considered OnDisable, but Unity refuses some parent changes while a hierarchy is being deactivated, and merely hiding a number would make it snap back in size. Normal arrival and a finished fade-out are the exits these classes control, so I keep to those.

A test should launch the same block twice with one init_pos and slot and check that the starting world position matches and that the parent after arrival is the one from before the launch. For the number, it should set a scale other than one, call Spawn, let some frames pass, finish the fade-out, and expect exactly that scale back. A fade-in ending must still neither despawn the number nor alter its scale.

@@ -15,11 +15,15 @@
 	{
 		private int attack;
 		private TK_AttackSlot target_slot;
+		// Parent the effect had before it was launched; given back on arrival.
+		private Transform origin_parent;
 
 		/// <summary>
 		/// The slot's parent is assigned after localPosition, and setting Transform.parent keeps
 		/// the world position. cur_pos is therefore read after reparenting, so it and target_pos
 		/// share the slot parent's local space.
+		/// init_pos is given in the space of the parent the effect has on entry. That parent is
+		/// remembered, so a reused effect does not read init_pos in the last slot's space.
 		/// </summary>
 		public void SpawnEffect(Vector3 init_pos, TK_AttackSlot slot, int a, int color)
 		{
@@ -30,6 +34,8 @@
 
 			tr = this.transform;
 			tr.localPosition = init_pos;
+			// Must be read before the effect moves under the slot's parent.
+			origin_parent = tr.parent;
 			tr.parent = slot.transform.parent;
 			cur_pos = tr.localPosition;
 			target_pos = slot.transform.localPosition;
@@ -50,6 +56,11 @@
 					target_slot.Show(color);
 				}
 				target_slot.AddAttack(attack);
+
+				// Undo the reparenting of SpawnEffect, so the pool gets the effect back under
+				// the parent it was launched from.
+				tr.parent = origin_parent;
+				origin_parent = null;
 				Pool.Despawn(this.transform);
 			}
 		}
@@ -63,6 +74,8 @@
         public NumberTextLabel attack_label;
 
         Transform tr;
+        // Local scale at the time of Spawn, before any growth.
+        Vector3 start_scale;
 
 		void Start () 
 		{
@@ -73,19 +86,21 @@
 			// scale
 			Vector3 scale = tr.localScale;
 			// Scale grows by 0.1 per second on each axis; at 60 fps that is about 0.0017 per
-			// frame. tr is only set in Spawn.
+			// frame. tr is only set in Spawn. The growth is undone in OnFadeEnd.
 			scale += Vector3.one * Time.deltaTime * 0.1f;
 			tr.localScale = scale;
 		}
 
         /// <summary>
         /// Sets the number, caches the transform, then forces the fader to fully visible before
-        /// starting the fade-out.
+        /// starting the fade-out. The current scale is remembered rather than reset to a fixed
+        /// value, so a size set on the prefab or by the caller is kept.
         /// </summary>
         public void Spawn(int damage)
         {
 			attack_label.SetValueNow(damage);
 			tr = this.transform;
+			start_scale = tr.localScale;
 
             AlphaFader af = GetComponent<AlphaFader>();
             af.SetFadeIn();
@@ -93,12 +108,14 @@
         }
 
         /// <summary>
-        /// Only the end of a fade-out returns the object to the pool.
+        /// Only the end of a fade-out returns the object to the pool. It goes back at the scale
+        /// it had in Spawn, so the growth does not add up over several uses.
         /// </summary>
         void OnFadeEnd( bool is_fade_out)
         {
             if (is_fade_out)
             {
+                tr.localScale = start_scale;
                 Pool.Despawn(this.transform);
             }
         }
